The top leaderboard row is meant to show next week's skin prize. If the reward tiers are not ready when the row is shown, it shows the current ship's first skin and keeps it until the row is next shown, so players see the wrong prize. Hiding the row also loads a prize texture that nobody sees.

A visible row should switch to the real prize once the tiers become ready. A hidden row should load nothing and hold no prize texture. Once a caller unloads the row's resources, nothing should be loaded until it is shown again.

The prize image is decided in exactly one moment, the call to Show. ShowNextWeeksSkinPrize asks RewardTierManager whether RewardTiersReady is true, and if it is not, it passes the current ship's first skin to SetTopImage and returns. Nothing records that this was a fallback, so nothing ever goes back to correct it. The row then presents an ordinary skin in the place where a player expects next week's prize.

The second weakness sits in Show itself. It calls ShowNextWeeksSkinPrize before it looks at the show argument, and the comment above the call says as much: a prize texture is loaded even when the row is being hidden. Both problems have the same root. The image is tied to the Show call, when it should be tied to whether the row is visible and whether the tiers are known.

Take a concrete case. The current ship's first skin is A, the prize for tier 1 is P, and the tiers are not ready when Show(true) runs. Under the present lines SetTopImage gets A and the method returns. If the tiers become ready a second later, the row still has A, and only another Show call brings P. With the new lines the first call also gives A, but m_waitingForRewardTiers becomes true, and the first LateUpdate that finds RewardTiersReady true runs the choice again and passes P.

The second case is Show(false) with the tiers ready. Today that fetches tier 1, gets P and hands it to SetTopImage, all for a row whose Ship object is switched off a few lines later. Afterwards the hide path skips the choice entirely, switches the objects off and calls UnloadResources. No skin is looked up on that path, and whatever texture the row was holding is let go.

I put the release at the end of Show and not at the start, because by then Ship, RowBackground and the additional objects are already inactive. Releasing first would take the texture away from an image that may still be on. ShipImage probably lives under Ship, which makes the order invisible to the player, but that is prefab wiring and worth checking. If some layout keeps ShipImage outside Ship, it will now lose its prize picture when the row is hidden.

For noticing that the tiers have arrived, the only signal these lines use is the RewardTiersReady property. RewardTierManager may offer an event as well, but I have no evidence of one here, so I poll. The poll costs one boolean test per frame for a row that is not waiting, since the flag is checked before the singleton is touched. That is cheap enough for a single top row.

A coroutine is the obvious alternative, and I decide against it. Starting one on an inactive object fails, and one that is running is dropped when its object is deactivated, so the wait could be lost silently depending on what base.Show does. A flag read in LateUpdate has neither problem: if the object is inactive for a while, the check simply resumes when it is active again. I choose LateUpdate over Update because a leaderboard row base class is more likely to have an Update of its own, which a second one here would displace. Whether UILeaderBoardEntry declares either still has to be checked.

The flag is worked out afresh on every run of ShowNextWeeksSkinPrize, as the negation of RewardTiersReady. That matters for the case where the tiers are ready but tier 1 yields no skin. The present code calls that something that should not happen and shows the first skin. The new code gives the same picture, and because the flag is already false, LateUpdate does not retry every frame for a prize that is not there.

Rewriting the method also lets the two copies of the fallback become one. At present the line that takes Skins[0] from CurrentShip appears once for tiers that are not ready and once for a missing prize. With a single topSkin variable that starts as null, is filled only when the tiers are ready, and falls back when it is still null, there is one call to SetTopImage and one place that defines the fallback.

UnloadResources needs a change too, and it is easy to miss. Suppose a row is showing A while it waits, and a caller unloads it. If the flag survived, the next LateUpdate that finds the tiers ready would load P into a row whose resources were just given up, and that texture would stay loaded with nobody expecting it. So the method clears the flag first. I do this outside the check for a held resource, because giving up the wait should not depend on whether a texture happened to be loaded.

LeaderboardPopulator calls both TopPlayer.UnloadResources and TopPlayer.Show, and both signatures stay as they are. Unloading after a hide is safe, since the release is guarded by a null check on m_topLeaderboardResource. Showing the row after either one chooses the skin again from scratch. What a caller will notice is that a hidden row no longer holds a texture, and that the image of a visible row can change by itself once the tiers arrive.

The comments have to follow. The one in Show about loading while hiding becomes false, so it goes, and the file header gains a sentence on the wait and on the release when hiding. The new field gets a summary that says who clears it, because the flag is only correct as long as every way of giving up the image also ends the wait.

A test should pin down four things. Show(true) with the tiers not ready gives A, and after they become ready one LateUpdate gives P, with later frames loading nothing more. Show(false) looks up no skin and leaves no resource held. UnloadResources during the wait, followed by the tiers becoming ready, leaves the row unloaded until the next Show(true). Finally, ready tiers without a skin in tier 1 give A once and do not trigger another attempt on the next frame.

@@ -2,7 +2,9 @@
  * A top leaderboard row that shows a ship image of next week's skin prize and can recolour its
  * background and labels to highlight the row. ShowNextWeeksSkinPrize chooses the skin, and
  * SetTopImage loads its texture, keeping one loaded resource at a time in
- * m_topLeaderboardResource. UnloadResources releases that resource.
+ * m_topLeaderboardResource. If the reward tiers are not ready when the row is shown, a fallback
+ * skin is used and LateUpdate swaps in the prize once they are. UnloadResources releases the
+ * resource and ends that wait; hiding the row does the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,15 +29,23 @@
     /// </summary>
     private ResourcesObject         m_topLeaderboardResource;
 
+    /// <summary>
+    /// True while the row shows the fallback skin because the reward tiers were not ready. Cleared
+    /// when the prize is chosen and by UnloadResources.
+    /// </summary>
+    private bool                    m_waitingForRewardTiers;
+
     public void UpdatePerkInfo()
     {
     }
 
     public override void Show(bool show)
     {
-        // Runs whether show is true or false, so a prize texture is loaded even when the row is
-        // being hidden.
-        ShowNextWeeksSkinPrize();
+        // Only a visible row needs the prize texture.
+        if (show)
+        {
+            ShowNextWeeksSkinPrize();
+        }
         base.Show(show);
 
         // Perks stays hidden in both cases.
@@ -46,6 +56,23 @@
         foreach (var item in AdditionalObjToShowHide)
         {
             item.SetActive(show);
+        }
+
+        if (!show)
+        {
+            // Released last, when the objects of the row are already switched off.
+            UnloadResources();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the fallback skin with the real prize as soon as the reward tiers are ready.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (m_waitingForRewardTiers && Singleton<RewardTierManager>.Instance.RewardTiersReady)
+        {
+            ShowNextWeeksSkinPrize();
         }
     }
 
@@ -67,27 +94,26 @@
 
     private void ShowNextWeeksSkinPrize()
     {
-        // The next weeks prize
+        // Worked out on every call, so the wait ends once the tiers are ready even if they yield
+        // no skin.
+        m_waitingForRewardTiers = !Singleton<RewardTierManager>.Instance.RewardTiersReady;
 
-        if (!Singleton<RewardTierManager>.Instance.RewardTiersReady)
+        Skin topSkin = null;
+        if (!m_waitingForRewardTiers)
         {
-            // Show base ship skin just so that some thing gets shown.
-            SetTopImage(Singleton<ShipManager>.Instance.CurrentShip.Skins[0]);
-            return;
+            // Tier 1 is read as next week's tier.
+            RewardTier nextRewardTier = Singleton<RewardTierManager>.Instance.GetRewardTier(1);
+            topSkin = SkinRewardUtilities.GetSkinReward(nextRewardTier);
         }
-        // Tier 1 is read as next week's tier. When it yields no skin, or the tiers are not ready,
-        // the current ship's first skin is shown instead.
-        RewardTier nextRewardTier = Singleton<RewardTierManager>.Instance.GetRewardTier(1);
-        Skin prizeSkin = SkinRewardUtilities.GetSkinReward(nextRewardTier);
-        if(prizeSkin != null)
+
+        if (topSkin == null)
         {
-            SetTopImage(prizeSkin);
+            // Show base ship skin just so that some thing gets shown. ( should not happen when the
+            // tiers are ready. )
+            topSkin = Singleton<ShipManager>.Instance.CurrentShip.Skins[0];
         }
-        else
-        {
-            // Show base ship skin just so that some thing gets shown. ( should not happen. )
-            SetTopImage(Singleton<ShipManager>.Instance.CurrentShip.Skins[0]);
-        }
+
+        SetTopImage(topSkin);
     }
 
     private void SetTopImage(Skin skin)
@@ -117,6 +143,9 @@
 
     public void UnloadResources()
     {
+        // Without this LateUpdate could load the prize into a row that was just unloaded.
+        m_waitingForRewardTiers = false;
+
         if (m_topLeaderboardResource != null)
         {
             m_topLeaderboardResource.Unload();
